The debug drawing helpers can show boxes, spheres, planes and circles, but nothing for capsules. Capsule casts and overlaps are the usual shape for character ground and wall checks, and today the best one can do is draw two spheres that nothing joins, which does not look like the volume being tested. Add a wire capsule drawer that takes its two end-sphere centers and radius the way the physics capsule queries do.

The helpers build everything from DebugDrawLine. DrawCircle is the one curved primitive. It always sweeps a full turn in the local XZ plane of a rotation, stepping i * 2 * PI / segments. DrawSpere draws three of those circles, and DrawBoxHF draws the twelve edges of a box. The physics wrappers already call DrawBoxHF and DrawSpere for their casts, and a character controller draws its ground check with a line and DrawCircleUp. A capsule needs two things the file cannot express today: half circles for the rounded caps, and a frame that follows an arbitrary axis between the two end points.

For the caps I want a half circle in a plane that contains the capsule axis. I could try to get it from DrawCircle with a clever rotation, such as the Euler(90,0,0) and Euler(0,0,90) turns that DrawSpere uses. But DrawCircle always covers 0 to 2π, and working out which angle range lands on the top half under each rotation is easy to get wrong. So I will pull the loop out into a private arc routine. It takes a center, two perpendicular unit directions, a radius and a start and end angle in radians, and places each point at center + (axisA·cos a + axisB·sin a)·radius. DrawCircle becomes a call to it with rotation·right, rotation·forward, 0 and 2π. Since rotation·(cos a, 0, sin a)·radius equals that same sum, every circle and sphere drawn today looks the same. The angles are now computed as from + (to − from)·i / segments, which for a full circle can differ from the old expression only in the last floating-point bit.

The capsule itself takes point0, point1, radius, color and an optional duration, in the same order Physics.CapsuleCast uses for its points and radius. I take the unit axis from point0 to point1 and build a rotation with Quaternion.FromToRotation from Vector3.up to that axis. That rotation turns right and forward into two directions perpendicular to the axis. With it I draw a 24-segment ring at each end through DrawCircle, four straight side lines at ±right and ±forward, and four 12-segment half arcs. At point1 the arcs run from right (or forward) through up to the opposite side. At point0 they run through −up. An arc from right at angle 0 passes up at π/2 and ends at −right at π, so it covers exactly the outer cap.

Edge cases. When point0 and point1 coincide, the axis has no direction, so below a tiny length I fall back to world up. Both rings then coincide and the four arcs close into a sphere-like wireframe instead of producing NaNs. An axis pointing straight down is fine because FromToRotation handles the opposite-vector case. A radius of zero collapses everything onto the segment between the points, which is a fair picture of a degenerate capsule. Nothing public is renamed, and the existing parameter orders stay as they are, so every current caller compiles and draws the same lines.

For example, take point0 (0,0,0), point1 (0,2,0) and radius 0.5. Today the nearest option is two DrawSpere calls, which give two full spheres of three circles each, centered at y = 0 and y = 2 with nothing between them. With the new drawer there are rings at y = 0 and y = 2, side lines at x = ±0.5 and z = ±0.5 running from y = 0 to y = 2, a top cap whose highest point is (0, 2.5, 0), and a bottom cap reaching (0, −0.5, 0). If point1 is instead (2,0,0), the same shape lies along X, and the top cap peaks at (2.5, 0, 0).

A test should pin down a few things. DrawCircle still puts its first point at center + rotation·right·radius. The capsule's extreme points sit exactly radius beyond each end along the axis. Equal end points produce no NaN positions.

@@ -39,11 +39,14 @@
         public static void DrawCircleUp(Vector3 center, Color color, float radius, int segments = 24, float duration = 0f)
             => DrawCircle(center, Quaternion.identity, radius, color, segments, duration);
         static void DrawCircle(Vector3 center, Quaternion rotation, float radius, Color color, int segments, float duration)
+            => DrawArc(center, rotation * Vector3.right, rotation * Vector3.forward, radius, 0f, 2 * Mathf.PI, color, segments, duration);
+        /// <summary>Part of a circle from fromAngle to toAngle (radians); angle 0 points along axisA and PI/2 along axisB.</summary>
+        static void DrawArc(Vector3 center, Vector3 axisA, Vector3 axisB, float radius, float fromAngle, float toAngle, Color color, int segments, float duration)
         {
             for (int i = 0; i < segments; i++)
             {
-                float a0 = i * 2 * Mathf.PI / segments, a1 = (i + 1) * 2 * Mathf.PI / segments;
-                DebugDrawLine(center + rotation * new Vector3(Mathf.Cos(a0), 0, Mathf.Sin(a0)) * radius, center + rotation * new Vector3(Mathf.Cos(a1), 0, Mathf.Sin(a1)) * radius, color, duration);
+                float a0 = fromAngle + (toAngle - fromAngle) * i / segments, a1 = fromAngle + (toAngle - fromAngle) * (i + 1) / segments;
+                DebugDrawLine(center + (axisA * Mathf.Cos(a0) + axisB * Mathf.Sin(a0)) * radius, center + (axisA * Mathf.Cos(a1) + axisB * Mathf.Sin(a1)) * radius, color, duration);
             }
         }
         /// <summary>A wire sphere: three circles, one per axis plane.</summary>
@@ -53,5 +56,24 @@
             DrawCircle(center, rotation * Quaternion.Euler(90, 0, 0), radius, color, 24, duration);
             DrawCircle(center, rotation * Quaternion.Euler(0, 0, 90), radius, color, 24, duration);
         }
+        /// <summary>A wire capsule whose end spheres are centered at point0 and point1, as Physics.CapsuleCast takes them.</summary>
+        public static void DrawCapsule(Vector3 point0, Vector3 point1, float radius, Color color, float duration = 0f)
+        {
+            Vector3 axis = point1 - point0;
+            float height = axis.magnitude;
+            Vector3 up = height > 1e-5f ? axis / height : Vector3.up;
+            Quaternion rotation = Quaternion.FromToRotation(Vector3.up, up);
+            Vector3 right = rotation * Vector3.right, forward = rotation * Vector3.forward;
+            DrawCircle(point0, rotation, radius, color, 24, duration);
+            DrawCircle(point1, rotation, radius, color, 24, duration);
+            DebugDrawLine(point0 + right * radius, point1 + right * radius, color, duration);
+            DebugDrawLine(point0 - right * radius, point1 - right * radius, color, duration);
+            DebugDrawLine(point0 + forward * radius, point1 + forward * radius, color, duration);
+            DebugDrawLine(point0 - forward * radius, point1 - forward * radius, color, duration);
+            DrawArc(point1, right, up, radius, 0f, Mathf.PI, color, 12, duration);
+            DrawArc(point1, forward, up, radius, 0f, Mathf.PI, color, 12, duration);
+            DrawArc(point0, right, -up, radius, 0f, Mathf.PI, color, 12, duration);
+            DrawArc(point0, forward, -up, radius, 0f, Mathf.PI, color, 12, duration);
+        }
     }
 }
